On the Aufmass page, the three search buttons C2009, C2010 and C2011 carry the same icon and nothing else. A user who hovers over one gets no hint which field it searches, and the row has three of them. Please give each search button a tooltip in German that names its field: BaNr for C2009, AmNr for C2010 and Bauteil for C2011, worded like "BaNr suchen". The three should stay uniform, so the wording cannot drift apart. Icon, position, size, visibility, enabled state, tab behaviour and click handling must stay as they are.

The three search buttons are built by three separate factory methods, and those methods are nearly the same. Each one asks FORM for an icon button, sets Text to "..\\icons\\32search.ico", places it at y 14 with a size of 12 by 12, makes it visible and enabled, takes it out of the tab order and attaches one click handler. The only real differences are the id, the x value and the handler name.

For an icon button the Text property holds the icon path, so it tells the user nothing in words. None of the three methods assigns Tooltip. Since the pictures are identical, position is the only clue to what each button searches. That is weak on a row with three of them, and it is worst for somebody new to the page. This is the whole gap: the controls work, but they do not say what they are for.

The direct answer would be one Tooltip assignment in each of the three methods. I decide against that, because the wording would then live in three copies next to seven other assignments that are already repeated three times. The comment on C2009 already says that the three buttons share one shape, but only the comment holds that fact together. A small private method that builds the common part and takes the field name makes the tooltip something a search button cannot be built without, and it fixes the pattern "field suchen" in one place.

That method, Create_Aufmass_SearchButton, takes the id and the field name. It sets the icon, the tooltip, y, both sizes, Enabled and TabStop. The three factories keep what is their own: the x position, the Visible flag and the click handler. I leave the handler outside on purpose, because passing it through would mean naming the delegate type of OnClick, and nothing here needs that type. Attaching it by name in each factory also keeps the link between id and handler easy to search for.

The x value stays in the factories for a similar reason. Today it is assigned from a constant expression such as 0 + 99, which compiles whether the property is an int or something narrower. Turning it into a parameter would commit me to a type that I would first have to check on the interface. Visible stays next to it so that the button is still switched visible only after all of its coordinates are set, as happens now.

Take C2009 as an example. Under the present code it ends up with the search icon, x 99, y 14, size 12 by 12, Visible true, Enabled true, TabStop false, OnClick_Aufmass_C2009 attached, and no tooltip assigned at all. Under the new code every one of those values is the same, and Tooltip is "BaNr suchen". For C2011 the x value remains 273, the handler remains OnClick_Aufmass_C2011, and the tooltip becomes "Bauteil suchen". C2010 follows the same way at x 137 with "AmNr suchen".

One thing does shift slightly: Enabled and TabStop are now assigned before x and Visible instead of after them. These are plain settings made on a control that has not yet been handed to its caller, so I expect no effect. It is still worth a look at the control implementation to confirm that neither setter depends on the horizontal position. The click handler is still attached last, just before the button is returned.

The signatures of the three factories do not change. Their callers take no part in this: they call them without arguments and store the result in an IVbsIconButton, and that keeps compiling and yields the same control plus its tooltip. The new method is private to the class. Because the class is partial, I pick a name with the Aufmass prefix, which makes a clash with a member in another part unlikely.

The field names are short labels that I expect to match the captions of the edits beside the buttons, C2003, C2004 and C2008. I pass them as literals rather than reading them from those edits, since each factory keeps only a local reference and the edit is probably not at hand when its button is built. If a caption is ever renamed, the tooltip has to be renamed with it, so the comments on the factories say which edit each button belongs to. The description of the shared shape moves to the new method, and the header comment gains a sentence about it.

A test with a fake FORM should pin down the full set of values for each of the three buttons: id, icon path, the three exact tooltip texts, x, y, both sizes and the three flags. It should also check that exactly one click handler is attached per button and that it is the one carrying the same id, since a mixed-up handler is the easiest mistake to make here. Beyond that, hovering over each button on the running page confirms that the control really displays the text.

@@ -6,7 +6,8 @@
  * text box and a hidden push button. Each method keeps only a local reference and returns the new
  * control to its caller. Edits take their value through OnGetSource and are checked through
  * OnValidate2; controls with OnGetEnabled also take an enabled-state handler besides the initial
- * Enabled = true.
+ * Enabled = true. The search buttons C2009, C2010 and C2011 are started by
+ * Create_Aufmass_SearchButton, which gives them their common settings and their tooltip.
  */
 using craftsBase.Modules;
 using craftsBase.Interfaces;
@@ -83,21 +84,14 @@
         }
 
         /// <summary>
-        /// The search buttons C2009, C2010 and C2011 share this shape: 12 by 12 with only an
-        /// OnClick handler. TabStop is false, so tabbing moves between the edits and skips these
-        /// buttons.
+        /// Search button for edit C2003 (BaNr), placed directly to its right. Its only handler is
+        /// OnClick.
         /// </summary>
         private IVbsIconButton Create_Aufmass_IVbsIconButton_2009()
         {
-            IVbsIconButton obj = FORM.Create_IVbsIconButton("C2009");
-            obj.Text = "..\\icons\\32search.ico";
+            IVbsIconButton obj = Create_Aufmass_SearchButton("C2009", "BaNr");
             obj.x = 0 + 99;
-            obj.y = 0 + 14;
-            obj.cx = 0 + 12;
-            obj.cy = 0 + 12;
-            obj.Visible = true;
-            obj.Enabled = true;
-            obj.TabStop = false;
+            obj.Visible = true;
             obj.OnClick += OnClick_Aufmass_C2009;
             return obj;
         }
@@ -125,17 +119,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Search button for edit C2004 (AmNr), placed directly to its right. Its only handler is
+        /// OnClick.
+        /// </summary>
         private IVbsIconButton Create_Aufmass_IVbsIconButton_2010()
         {
-            IVbsIconButton obj = FORM.Create_IVbsIconButton("C2010");
-            obj.Text = "..\\icons\\32search.ico";
+            IVbsIconButton obj = Create_Aufmass_SearchButton("C2010", "AmNr");
             obj.x = 0 + 137;
-            obj.y = 0 + 14;
-            obj.cx = 0 + 12;
-            obj.cy = 0 + 12;
-            obj.Visible = true;
-            obj.Enabled = true;
-            obj.TabStop = false;
+            obj.Visible = true;
             obj.OnClick += OnClick_Aufmass_C2010;
             return obj;
         }
@@ -220,17 +212,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Search button for edit C2008 (Bauteil), placed directly to its right. Its only handler
+        /// is OnClick.
+        /// </summary>
         private IVbsIconButton Create_Aufmass_IVbsIconButton_2011()
         {
-            IVbsIconButton obj = FORM.Create_IVbsIconButton("C2011");
-            obj.Text = "..\\icons\\32search.ico";
+            IVbsIconButton obj = Create_Aufmass_SearchButton("C2011", "Bauteil");
             obj.x = 0 + 273;
-            obj.y = 0 + 14;
-            obj.cx = 0 + 12;
-            obj.cy = 0 + 12;
-            obj.Visible = true;
-            obj.Enabled = true;
-            obj.TabStop = false;
+            obj.Visible = true;
             obj.OnClick += OnClick_Aufmass_C2011;
             return obj;
         }
@@ -443,6 +433,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Common part of the search buttons C2009, C2010 and C2011: 12 by 12 at y 14 with the
+        /// search icon and a tooltip that names the searched field. TabStop is false, so tabbing
+        /// moves between the edits and skips these buttons. The calling factory sets x, Visible
+        /// and the click handler.
+        /// </summary>
+        private IVbsIconButton Create_Aufmass_SearchButton(string id, string fieldName)
+        {
+            IVbsIconButton obj = FORM.Create_IVbsIconButton(id);
+            obj.Text = "..\\icons\\32search.ico";
+            obj.Tooltip = fieldName + " suchen";
+            obj.y = 0 + 14;
+            obj.cx = 0 + 12;
+            obj.cy = 0 + 12;
+            obj.Enabled = true;
+            obj.TabStop = false;
+            return obj;
+        }
+
     }
 #pragma warning restore CS1591
 #pragma warning restore IDE1006
